A sheet reports only its last row and last column, counted from A1. A table sitting at C5:F20 therefore comes back as 20 rows by 6 columns, with nothing to say that it starts at C5 or is really 16 by 4. Consumers who want the block of data itself must walk the cells again. Let a sheet tell where its cells begin, how many rows and columns they span, and what range they cover in A1 notation, with a sensible answer for an empty sheet. The existing row and column counts must keep their values.

The sheet keeps a sparse list of cells and boils it down to two numbers, RowCount and ColumnCount. The constructor comment defines them as the largest row and column found in any cell. Its own example, cells at (3,2) and (1,5), gives 3 rows and 5 columns. These are really the coordinates of the last corner, measured from A1, although their names read like sizes.

That is harmless when data begins at A1 and misleading when it doesn't. Take a table whose corner cells are (5,3) and (20,6). Today it yields RowCount 20 and ColumnCount 6, the same answer as a table filling A1:F20. Four empty rows and two empty columns are folded into the count, and no property other than the cell list itself lets a reader of the sheet tell the two cases apart.

The cause is simply that the walk over the cells keeps the maximum and discards the minimum. Everything needed is already at hand at that moment, since each cell carries its Row and Column. So I want the same loop to keep the smallest row and column as well, in FirstRow and FirstColumn, and to derive the rest from the four corners.

The obvious alternative is to redefine RowCount and ColumnCount as true sizes. I rule that out. Callers in the flow code size their columns from ColumnCount and decide whether a header exists from RowCount being greater than 1, and they probably pair those numbers with absolute cell coordinates. Shifting the meaning under them would cut off the right-hand columns of any offset table. The old pair keeps its values, and the new members sit beside it, with documentation that says plainly which is which.

For sizes I add UsedRowCount and UsedColumnCount. For the example table they give 20 - 5 + 1 = 16 and 6 - 3 + 1 = 4. A caller could do that subtraction itself, but an empty sheet makes it a trap: with every bound at 0 the same formula gives 1. Both properties therefore answer 0 when the matching count is 0.

UsedRange is the textual form, "C5:F20" for the same table. AutoFilterRange already exposes a range as a string like "A1:D12", so that notation is familiar in this class and the two can be compared by eye. They mean different things, though: one is the filter set on the sheet, the other is computed from the cells. I say so next to AutoFilterRange so that nobody takes one for the other.

Two shapes of UsedRange need a decision. An empty sheet has no range, and null says that better than an invented "A1", which would claim a cell that isn't there. A single cell at (5,3) gives "C5" and not "C5:C5", which is the usual way to write one cell. A caller that splits on the colon has to allow for this, so the property documentation states it.

Column letters need care because the system has no zero digit. The helper subtracts one before taking the remainder and again before dividing. Column 26 then gives "Z", with nothing left to carry. Column 27 gives "A" with 1 left over, hence "AA", and column 703 gives "AAA". Without those subtractions, column 1 would already come out as "B". The helper stays private, because formatting a reference matters here only as part of the used range.

The new minima also need a safe starting value. Rows and columns are 1-based, so 0 can mean that nothing has been seen yet, the same value the counts carry on an empty sheet. A stray cell with row 0 never raises RowCount, as the comparison is strictly greater. It must not drag FirstRow back to 0 either, since the result would then depend on cell order. Requiring an index above 0 before comparing closes that, and it ensures FirstRow is 0 exactly when RowCount is 0, with the same holding for columns. If only one axis has a valid index, UsedRange is null.

What counts as used follows the existing counts. The loop looks only at Row and Column, so a cell in the list counts whether or not it holds a value. Merged ranges, images and charts stay outside, as the constructor comment already says for the counts. Including merges in one pair of bounds and not the other would leave the last corner disagreeing with RowCount and ColumnCount. I add a remark on both Cells and MergedRanges, where a reader is most likely to wonder about it.

FirstRow and FirstColumn are fixed in the constructor like the counts, and the derived properties depend on nothing else. Setting an init property such as FrozenRows therefore has no effect on any of them. UsedRange is built on each read; that is a handful of short strings, and I see no reason to store it. The constructor signature is untouched, so code that rebuilds a sheet from another one, as the formula engine does, gets the new bounds without doing anything.

Tests should pin the offset table first: (5,3) and (20,6) give FirstRow 5, FirstColumn 3, spans 16 and 4, and "C5:F20", with RowCount still 20 and ColumnCount still 6. The comment's own pair, (3,2) and (1,5), is worth having because neither cell is the first or last corner of the result: it should give first row 1, first column 2 and "B1:E3", whichever cell comes first in the list.

The remaining cases are the edges. An empty list gives zeros and a null range, and one cell at (5,3) gives "C5" with both spans at 1. Single cells in columns 26, 27 and 703 cover the letters. A cell at row 0 placed before and after a valid one should leave FirstRow the same either way. Whether the flow code should later start drawing at FirstRow is a separate question, since that would change rendered output; this change only makes the information available.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One worksheet within an xlsx workbook. Carries terminal metadata: name,
-/// sparse cell list, merged ranges, optional freeze panes / autofilter,
+/// sparse cell list with the bounds of the range it covers, merged ranges,
+/// optional freeze panes / autofilter,
 /// data validation, conditional formatting, images, charts and pivot tables.
 /// xldo's xlsx reader flattens shared / inline strings into inline string
 /// values so the DataModel can serve them without touching the xlsx
@@ -42,6 +43,10 @@
         // are sparse and can arrive in any order. Cells at (3,2) and (1,5) give 3 rows and 5
         // columns, and an empty cell list gives 0 and 0. Merged ranges, images and charts are not
         // counted, so they can reach past these bounds.
+        // FirstRow and FirstColumn are the smallest row and column from the same walk, so the
+        // example cells give 1 and 2. Indexes are 1-based and 0 means "nothing seen yet". A cell
+        // with an index below 1 is skipped for the minimum, just as it never raises the maximum,
+        // so the first index is 0 exactly when the matching count is 0.
         foreach (XlsxCell cell in cells)
         {
             if (cell.Row > RowCount)
@@ -53,13 +58,31 @@
             {
                 ColumnCount = cell.Column;
             }
+
+            if (cell.Row > 0 && (FirstRow == 0 || cell.Row < FirstRow))
+            {
+                FirstRow = cell.Row;
+            }
+
+            if (cell.Column > 0 && (FirstColumn == 0 || cell.Column < FirstColumn))
+            {
+                FirstColumn = cell.Column;
+            }
         }
     }
 
     public string Name { get; }
 
+    /// <summary>
+    /// Sparse cells in no particular order. Every cell in the list counts towards
+    /// <see cref="UsedRange"/>, whether or not it holds a value.
+    /// </summary>
     public IReadOnlyList<XlsxCell> Cells { get; }
 
+    /// <summary>
+    /// Merged ranges of the sheet. They do not widen <see cref="UsedRange"/>, so a merge can reach
+    /// past it.
+    /// </summary>
     public IReadOnlyList<XlsxMergedRange> MergedRanges { get; }
 
     /// <summary>
@@ -94,6 +117,8 @@
     public int FrozenColumns { get; init; }
 
     // i-l8e.11 — AutoFilter range string, e.g. "A1:D12". Null = no filter.
+    // This is the filter set on the sheet; the range covered by the cells is
+    // UsedRange, and the two need not match.
     public string? AutoFilterRange { get; init; }
 
     // i-l8e.8 — embedded images anchored to this sheet. Opaque metadata.
@@ -138,10 +163,71 @@
     public bool DifferentFirst { get; init; }
 
     /// <summary>
+    /// Last row that holds a cell, counted from row 1, so empty rows above the data are included.
+    /// See <see cref="UsedRowCount"/> for the height of the data alone.
     /// Fixed once in the constructor from the cells passed in; setting any init property later
     /// leaves it unchanged.
     /// </summary>
     public int RowCount { get; }
 
+    /// <summary>
+    /// Last column that holds a cell, counted from column 1. See <see cref="UsedColumnCount"/> for
+    /// the width of the data alone.
+    /// </summary>
     public int ColumnCount { get; }
+
+    /// <summary>
+    /// First row that holds a cell, 1-based. 0 = no cells.
+    /// </summary>
+    public int FirstRow { get; }
+
+    /// <summary>
+    /// First column that holds a cell, 1-based. 0 = no cells.
+    /// </summary>
+    public int FirstColumn { get; }
+
+    /// <summary>
+    /// Number of rows from the first to the last row that holds a cell, both included. 0 = no
+    /// cells.
+    /// </summary>
+    public int UsedRowCount => RowCount == 0 ? 0 : RowCount - FirstRow + 1;
+
+    /// <summary>
+    /// Number of columns from the first to the last column that holds a cell, both included.
+    /// 0 = no cells.
+    /// </summary>
+    public int UsedColumnCount => ColumnCount == 0 ? 0 : ColumnCount - FirstColumn + 1;
+
+    /// <summary>
+    /// Smallest range that covers every cell, e.g. "C5:F20". A single cell gives just its own
+    /// reference, e.g. "C5". Null = no cells.
+    /// </summary>
+    public string? UsedRange
+    {
+        get
+        {
+            if (RowCount == 0 || ColumnCount == 0)
+            {
+                return null;
+            }
+
+            string first = FormatReference(FirstRow, FirstColumn);
+            string last = FormatReference(RowCount, ColumnCount);
+            return first == last ? first : first + ":" + last;
+        }
+    }
+
+    // Column letters have no zero digit (Z is 26, AA is 27), hence the "- 1" at each step.
+    private static string FormatReference(int row, int column)
+    {
+        string letters = string.Empty;
+        int remaining = column;
+        while (remaining > 0)
+        {
+            letters = (char)('A' + (remaining - 1) % 26) + letters;
+            remaining = (remaining - 1) / 26;
+        }
+
+        return letters + row;
+    }
 }
